Bul is keyed on bul_med, a fixed 8-character column, so a shorter code comes back from the database padded with spaces. A code typed without the padding then counts as a different key in the change tracker: one row can be tracked twice, and the diluent link through BulBulMedDil stays unconnected. Codes that differ only in trailing spaces should count as the same, for both columns. Adding a second Bul under such a code should therefore be refused as already tracked, and a padding-only change should not be saved. Stored and returned values, and the schema, must stay as they are.

The mapping declares BulMed with HasMaxLength(8), IsUnicode(false) and IsFixedLength(), and the comment above it already admits the consequence: shorter values are padded with spaces, so what is read back may carry trailing spaces. Nothing in the mapping acts on that. BulBulMedDil has the same shape and is the foreign key of the relationship named bul_bul_fk, so the weakness applies to both ends of that self-reference.

The trouble comes from two notions of equality living side by side. A database that pads char columns normally treats a code and its padded form as the same value. Entity Framework Core compares key values in memory, and with no comparer configured here it falls back on whatever the provider supplies for strings, which is most likely a plain string comparison in which every trailing space counts. The database sees one row where the change tracker sees two keys.

Take a context that adds a Bul with BulMed "ABC" and saves it. The tracker files it under "ABC". If the same context then queries that row, the value arrives as "ABC" followed by five spaces. Under the present lines the two strings differ, so a second instance is materialised for a row that is already tracked, and changes made to one are not seen on the other. With a comparison that disregards trailing spaces, both reduce to "ABC", share a hash code, and the query hands back the instance already held.

The relationship shows the second case. Suppose the diluent has been loaded and sits in the tracker under the padded form, and a new Bul gets BulBulMedDil set to "ABC". The lookup for the principal uses the foreign key value against the tracked keys, finds nothing today, and leaves BulBulMedDilNavigation unset even though the database would accept the reference. Once the padded and unpadded forms are equal, the principal is found and the navigation is connected.

A ValueComparer is the tool Entity Framework Core offers for this question, so I define one in this class and attach it to both properties through their metadata. It trims only the space character and only at the end, because that is what padding consists of. Leading spaces and letter case remain significant: whether the database ignores case depends on its collation, and nothing in these lines tells me which collation is in force. Merging two rows that differ only in case would be a worse fault than the one I am fixing.

The obvious alternative is a value converter that trims on the way out of the database. That would also make the loaded key equal to "ABC", but it changes what every reader of BulMed receives, and code that compares against or displays the padded form would notice. It also helps in one direction only, since a padded value supplied by a caller would still miss a tracked "ABC". Comparing without padding handles both directions and leaves the strings themselves alone.

Dropping IsFixedLength is the other temptation, and I rule it out. It would describe a different column type, migrations would want to alter bul_med, and existing rows would still hold their padding until somebody cleaned them. A comparer belongs to the in-memory model only, so the column definitions, names and constraint names stay put and no migration should follow from it.

The equality and hash expressions have to agree, otherwise a dictionary lookup can miss values that compare as equal. Both therefore trim in the same way: "ABC" and its padded form hash from the same trimmed string. BulBulMedDil can reasonably be null, since a Bul need not point at a diluent, so the comparer copes with null explicitly. Two nulls are equal, null against any text is not, and null hashes to zero. An all-space code equals an empty one, which matches how a fixed-length column would store them.

Some behaviour does shift for callers. Adding a new Bul as "ABC" while the padded row is tracked is accepted by the tracker today and probably fails later on the primary key when saved; now it is refused straight away as a key already being tracked. Assigning "ABC" to BulBulMedDil when the loaded value is the padded form is no longer seen as a modification, so by itself it causes no update. Both outcomes are what the database already believes about those values.

I set the comparer on BulBulMedDil explicitly instead of leaning on any inheritance from the principal key. Finding the principal depends on the key's comparer, while noticing that the foreign key changed depends on the comparer of the foreign key property, and having both stated in the mapping makes the pairing plain. The remaining relationships point at keys belonging to other entities. Their in-memory lookup is governed by how those entities are mapped, so attaching something here would not settle it, and I leave them out.

One thing still has to be checked against the provider version in use. If the provider supplies its own comparer for string keys, for example one that ignores case, an explicit comparer takes its place for these two properties. I think an ordinal, padding-blind comparison is the safer rule, but the point deserves a look before release. The comments near the key and the relationship should say which comparison applies, so that nobody later mistakes it for decoration.

A test can work from the model alone: build it, fetch the comparers of BulMed and BulBulMedDil, and assert that "ABC" equals its padded form with matching hash codes, that " ABC" and "abc" do not equal "ABC", and that null equals only null. A tracker test should attach a Bul under the padded code, call Find with "ABC" and expect the same instance, then attach a Bul whose BulBulMedDil is "ABC" and expect its navigation to be set. A last case should confirm that a padding-only reassignment leaves the entry unchanged and that BulMed still reads back exactly as it was supplied.

@@ -5,8 +5,14 @@
  * the work inside a single modelBuilder.Entity<Bul> call. The parameterless overload supplies
  * "image" as tipoBinario. It must run while the model is being built, because Entity Framework
  * Core freezes the model once building ends.
+ *
+ * bul_med and bul_bul_med_dil are fixed-length columns whose shorter values come back padded with
+ * spaces. Both properties therefore use a comparer that ignores trailing spaces, so the change
+ * tracker agrees with the database about which codes are the same. The comparer affects the
+ * in-memory model only; it changes neither the schema nor the values that are read or written.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
@@ -14,6 +20,24 @@
 
 public static class BulModelBuilderExtensions
 {
+    /// <summary>
+    /// Compares fixed-length codes the way a padded char column does: trailing spaces do not
+    /// count, so "ABC" equals "ABC" followed by five spaces. Leading spaces and letter case still
+    /// count, because whether the database ignores case depends on its collation.
+    /// </summary>
+    /// <remarks>
+    /// The hash code is taken from the same trimmed text that equality uses; the two must agree
+    /// or lookups by key would miss equal codes. Null is handled because the foreign key may be
+    /// empty: it equals only another null.
+    /// </remarks>
+    private static readonly ValueComparer<string> FixedLengthKeyComparer = new(
+        (left, right) => left == null || right == null
+            ? left == right
+            : left.TrimEnd(' ') == right.TrimEnd(' '),
+        value => value == null
+            ? 0
+            : value.TrimEnd(' ').GetHashCode());
+
     /// <summary>
     /// Passes "image" as tipoBinario; callers that need a different value use the overload below.
     /// </summary>
@@ -41,7 +65,8 @@
         modelBuilder.Entity<Bul>(entity =>
         {
             // The anonymous type has one member, so the key is just BulMed. HasName only names the
-            // constraint pk_bul, which migrations use when they create or drop it.
+            // constraint pk_bul, which migrations use when they create or drop it. The change
+            // tracker identifies each Bul by this key, using the comparer set on BulMed below.
             entity.HasKey(e => new { e.BulMed}).HasName("pk_bul");
             // These seven properties get only an upper-case column name; their store type, length
             // and nullability come from their CLR types and conventions.
@@ -58,12 +83,15 @@
             entity.ToTable("bul");
 
             // The key is a fixed 8-character non-Unicode column. Char-type columns pad shorter
-            // values with spaces, so key values read back may carry trailing spaces.
+            // values with spaces, so key values read back may carry trailing spaces. The comparer
+            // makes the padded and unpadded forms of a code the same key in the change tracker;
+            // without it one row could be tracked twice. The value itself is not trimmed.
             entity.Property(e => e.BulMed)
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("bul_med");
+                .HasColumnName("bul_med")
+                .Metadata.SetValueComparer(FixedLengthKeyComparer);
             // Without IsFixedLength this is a variable-length column of up to 20 characters.
             entity.Property(e => e.BulAbrev)
                 .HasMaxLength(20)
@@ -86,12 +114,15 @@
                 .IsFixedLength()
                 .HasColumnName("bul_assoc_dil_med");
             // It has the same shape as bul_med (8 fixed non-Unicode characters) and serves as the
-            // foreign key of the bul_bul_fk relationship at the end.
+            // foreign key of the bul_bul_fk relationship at the end. It shares the comparer of
+            // bul_med, so a change in padding alone does not count as pointing at another Bul
+            // and does not mark the property as modified.
             entity.Property(e => e.BulBulMedDil)
                 .HasMaxLength(8)
                 .IsUnicode(false)
                 .IsFixedLength()
-                .HasColumnName("bul_bul_med_dil");
+                .HasColumnName("bul_bul_med_dil")
+                .Metadata.SetValueComparer(FixedLengthKeyComparer);
             // HasDefaultValue makes the database supply "S" on insert. Entity Framework Core
             // leaves the column out of the INSERT while the property still holds its CLR default
             // (null for a string), so a new Bul saved with BulCcihMonitor null is stored as "S".
@@ -351,7 +382,9 @@
 
             // No HasPrincipalKey is given, so this relationship, like the others, targets the
             // principal's primary key. Its foreign key BulBulMedDil has the same 8-character fixed
-            // shape as bul_med.
+            // shape as bul_med and the same comparer, so a tracked principal is found whether or
+            // not either code carries its padding. The other relationships point at keys of other
+            // entities, and how those keys compare is decided where those entities are mapped.
             entity.HasOne(d => d.BulBulMedDilNavigation).WithMany(p => p.InverseBulBulMedDilNavigation)
                 .HasForeignKey(d => d.BulBulMedDil)
                 .HasConstraintName("bul_bul_fk");
